The card show type dialog gives almost no clue when its card data is inconsistent. A slot the card has earned can vanish silently, the dialog can open with nothing framed, and the show type it offers on opening can differ from the card's own or even be negative. The one existing error, for a missing pictorial, gives only an ID. Please make each of these cases leave a log message naming the state involved and the card values behind it, so that bad master or user data can be traced. What the dialog shows, selects and returns must stay the same.

The dialog turns several card values into two results: which slots are visible and framed, and the integer in m_selectShowType. When those values disagree, nothing fails. A slot just goes inactive, or a strange number is stored. That number matters outside the dialog, because CardMainController passes SelectShowType to RequestOrderCardChangeShowType, so a bad value can leave the client without any trace of where it came from.

The first gap is in the slot's Set method. When the card has reached a state but no usable master id resolves, the branch only calls SetActive(false) on m_root. To a player this looks like a button that was never there, and a developer cannot tell it from a state the card has not earned. The neighbouring branch, where the id resolves but the pictorial is missing, does log an error, yet it prints only the ID, without the slot or the card that led to it. I keep the start of that message as it is, so any search for the text still works, and append the slot and the card values.

The second gap is on opening. The comment in OpenDialog already says that selecting ShowAwakeState recomputes m_selectShowType and replaces the stored showType. If the two describe the same choice, that is harmless. If they do not, a player who confirms without touching a button ends up with a different show type from the one the card came with. I compare the two right after the SetSelectShowType call and warn when they differ. The recomputed value stays in force, since choosing the other one would change behaviour and not just diagnostics.

The third gap is in SetSelectShowType, which accepts whatever state it receives. A state beyond the card's AwakeState has no slot that can carry the frame, so the dialog shows no current choice. Separately, the show type is awake minus the state, so it falls below zero when the state is larger than awake. I check these as two conditions because awake and AwakeState are separate values on the card, and either can be wrong alone. Both checks only read values and run after the assignment.

Take a card with awake 1, AwakeState AWAKE, ShowAwakeState REVOL and showType 0, where REVOL has the value 2. Today opening the dialog stores -1 in m_selectShowType and says nothing. With the change it still stores -1, but logs three warnings: the selected state is not reached, the show type is negative, and the recomputed value -1 differs from showType 0. As a second case, take a card that has reached REVOL, with awakeOriginalId 1001, whose lookup gives 0. Today the REVOL slot disappears silently. Afterwards it disappears just the same, and a warning carries ID:0, Slot:REVOL and the card's values, including awakeOriginalId:1001.

I considered logging inside GetCardMasterIdFromAwakeState, closer to the failed lookup. It is public and static, though, and other code probably may ask it about states a card has not reached, where finding nothing is normal; that would still have to be checked. Set knows the state is reached, so a warning there means something. I also rule out throwing or clamping, because the request should stay as it is.

All the messages need the same card values, so one private static helper builds that text. The nested slot class can call it, since nested types see the outer class's private members. It reads only fields the dialog already relies on. The missing-id warning also says whether the slot was the selected one, because that is another way to end up with no frame. Every selection refreshes all slots, so a broken slot warns again on each click. The pictorial error already repeats in that way, and I accept it rather than add state to suppress duplicates.

A test should pin down that a consistent card, for instance awake 2 with ShowAwakeState NONE and showType 2, opens without any warning, provided its ids and pictorials resolve. It should also cover the two cases above, checking the messages and confirming that SelectShowType and the visibility of the slots match what they are today.

@@ -69,7 +69,7 @@
 					}
 					else
 					{
-						Debug.LogError(string.Empty + "No CardPictorialData Exist. ID:" + cardMasterIdFromAwakeState);
+						Debug.LogError(string.Empty + "No CardPictorialData Exist. ID:" + cardMasterIdFromAwakeState + " Slot:" + this.m_awakeState + " " + CardShowTypeDialogCtrl.DescribeCard(cardData));
 					}
 					this.m_charaIcon.gameObject.SetActive(true);
 					this.m_dummyIcon.gameObject.SetActive(false);
@@ -81,6 +81,9 @@
 				else
 				{
 					this.m_root.gameObject.SetActive(false);
+					// The card has reached this state, so an id that does not resolve points at bad
+					// data. Without the warning it only shows up as an absent button.
+					Debug.LogWarning("Slot hidden, no card master id for a reached state. ID:" + cardMasterIdFromAwakeState + " Slot:" + this.m_awakeState + " Selected:" + isSelect + " " + CardShowTypeDialogCtrl.DescribeCard(cardData));
 				}
 			}
 			else if (cardData.IsRevol)
@@ -184,6 +187,12 @@
 		// Selecting ShowAwakeState also recomputes m_selectShowType, which replaces the showType
 		// value stored just above.
 		this.SetSelectShowType(new CardShowTypeDialogCtrl.AwakeStateParameter(this.m_cardData.ShowAwakeState));
+		// Both values should describe the same choice. When they differ, confirming without picking
+		// anything gives another show type than the one the card came with.
+		if (this.m_selectShowType != _data.showType)
+		{
+			Debug.LogWarning("Show type differs from the card's on open. Recomputed:" + this.m_selectShowType + " " + CardShowTypeDialogCtrl.DescribeCard(_data));
+		}
 		this.m_dialog.Open("キャスト表示切替", "ミュージカル等で表示したい状態を選択してください。", SimpleDialogCtrl.GetButtonPreset(SimpleDialogCtrl.PresetType.CANCEL_OK), true, new SimpleDialogCtrl.Callback(this.DecideButtonCallback), null, new Vector2?(new Vector2(680f, 480f)));
 	}
 
@@ -246,5 +255,32 @@
 			this.m_selectBtns[i].Set(this.m_cardData, this.m_selectBtns[i].m_awakeState == param.AwakeState);
 		}
 		this.m_selectShowType = this.GetShowType(param.AwakeState);
+		// Set never frames the slot of an unreached state, so the dialog shows no current choice.
+		if (param.AwakeState > this.m_cardData.AwakeState)
+		{
+			Debug.LogWarning("Selected state is not reached by the card. State:" + param.AwakeState + " " + CardShowTypeDialogCtrl.DescribeCard(this.m_cardData));
+		}
+		// The show type is awake minus the state, so it is negative when the state exceeds awake.
+		// The value is kept as it is and only reported.
+		if (this.m_selectShowType < 0)
+		{
+			Debug.LogWarning("Negative show type. Value:" + this.m_selectShowType + " State:" + param.AwakeState + " " + CardShowTypeDialogCtrl.DescribeCard(this.m_cardData));
+		}
+	}
+
+	/// <summary>
+	/// Lists, for log messages, the card values that decide the visible slots and the show type.
+	/// </summary>
+	private static string DescribeCard(CardData cardData)
+	{
+		return string.Format("awakeOriginalId:{0} awake:{1} AwakeState:{2} ShowAwakeState:{3} showType:{4} IsRevol:{5}", new object[]
+		{
+			cardData.awakeOriginalId,
+			cardData.awake,
+			cardData.AwakeState,
+			cardData.ShowAwakeState,
+			cardData.showType,
+			cardData.IsRevol
+		});
 	}
 }
